The player operator can swap robots only when it is told an exact index. A swipe, key or gamepad button meaning "next robot" or "previous robot" has to work out for itself which robot is READY. A refused swap also gives no answer, so the UI cannot tell beforehand whether a slot is usable.

Let callers step to the next or previous READY robot, wrapping round at the ends, and ask whether a given index could be swapped to right now. Swapping by index must behave exactly as it does today, including clearing input when the swap is refused.

Today ChangePlayer is the only manual way to bring in another robot, and it takes an absolute index. It clears the input cache and the move target of currentFightRobot, then goes through three refusals: GameState.isPlayerChangeAble is false, the index is the current one, or the robot at that index is not READY. Any of these returns silently. That suits a row of buttons where each button knows its slot, but not an input that only expresses a direction.

The gap has two halves. A caller that wants "the next one" has to walk fightRobots, read actorState and decide what happens at the ends, which repeats rules this class already owns. And since the refusal rules sit inside a void method with side effects, nobody can ask about them without attempting the swap and wiping the player's input. Both come from selection and permission being buried in the act of swapping.

I start by moving the three conditions into a public query, CanChangePlayer, in the same order as now. The order matters a little: with swapping disallowed or the current index given, the robot list is not touched, and that stays so. ChangePlayer then asks the query once, after clearing the input. I considered making ChangePlayer return a bool instead, but that still answers only after the side effects, and it could break any place where the method is bound as a void callback, such as a button listener. A separate query leaves its signature alone.

For stepping I add ChangeNextPlayer and ChangePreviousPlayer, both of which pick an index and pass it to ChangePlayer. I do not want a second swap sequence: ChangeOut, JoinFight and ChangeIn have to run in that order, and the report to the task manager has to follow, so there should be one place that does it. The new entry points only choose a slot.

The choice is made by a private helper, FindReadyIndex, in one pass over fightRobots with a running index. It keeps two candidates: near, on the requested side of currentIndex, and wrapped, on the other side. Going forward, each keeps the first READY slot it meets; going backward, each keeps the last. The near candidate wins if there is one. A loop with modulo arithmetic is the obvious alternative, but the single pass needs no separate count and no care with negative remainders, and the lists are presumably only a few robots long.

Take three robots with currentIndex 0 and slots 1 and 2 both READY. Today a caller has to pass 1 or 2 itself. With the new methods, next selects 1, because that is the first READY slot ahead. Previous finds nothing below 0, so it falls back to the last READY slot on the other side, which is 2. Now take currentIndex 1 with slot 0 READY and slot 2 not READY: ChangePlayer(2) is refused today and still is, while next skips slot 2 and wraps to 0. Previous also gives 0, as it should with only one candidate.

When no other robot is READY, both candidates still hold currentIndex, so the helper returns it. ChangePlayer(currentIndex) then clears the input cache and move target and refuses the swap, which is exactly what a refused button press does. I prefer that to a special value such as -1, which would need its own branch and would make stepping treat the input differently from swapping by index. A step taken while isPlayerChangeAble is false ends the same way.

One thing remains to be checked where this gets wired up. The swap buttons start their cooldowns after a swap, and it is probably the buttons themselves that block presses during that time, since ChangePlayer tests no cooldown. A key or swipe that calls the step methods may therefore need to respect the same cooldown. I leave that rule with its owner and do not guess at it here. PlayerInput already calls OpenClick and CloseClick on this operator, so it is a likely home for such a gesture, and neither of those methods changes.

Tests should pin down the selection first: forward and backward from the first, middle and last slot, skipping robots that are not READY, wrapping both ways, and staying put when nobody else is READY. They should also check that CanChangePlayer is false for each of the three refusals and leaves the input cache untouched, and that ChangePlayer still clears input on a refusal. The comments on the class and on ChangePlayer need to follow, so the refusal rules are described once, on the query.

@@ -1,7 +1,8 @@
 /*
  * Player-side operator. It tags robots "Player" and, when a robot joins, hands it to PlayerInput
- * and re-targets the AI of every fighting enemy at it. It also handles manual robot swaps and
- * tracks the enemy chosen with the click cross.
+ * and re-targets the AI of every fighting enemy at it. It also handles manual robot swaps, either
+ * to a given index or to the next or previous READY robot, and tracks the enemy chosen with the
+ * click cross.
  */
 using UnityEngine;
 
@@ -33,8 +34,21 @@
     }
 
     /// <summary>
-    /// The input cache and move target are cleared even when the swap is refused. A swap needs
-    /// swapping to be allowed, a different index and a READY robot. The outgoing robot changes out
+    /// Whether a swap to this index would go ahead now: swapping has to be allowed, the index has to
+    /// differ from the current one and the robot there has to be READY. Asking changes nothing.
+    /// </summary>
+    public bool CanChangePlayer(int index)
+    {
+        if (!GameState.isPlayerChangeAble)
+            return false;
+        if (index == currentIndex)
+            return false;
+        return fightRobots[index].actor.actorState == ActorState.READY;
+    }
+
+    /// <summary>
+    /// The input cache and move target are cleared even when the swap is refused, which is whenever
+    /// CanChangePlayer is false for the index. Otherwise the outgoing robot changes out
     /// before the new one joins and changes in, then the swap buttons start their cooldowns and the
     /// change is reported to the task manager.
     /// </summary>
@@ -42,13 +56,7 @@
     {
         currentFightRobot.InputCache(ActorController.INPUT_TYPE.Null);
         currentFightRobot.ClearMoveTarget();
-        if (!GameState.isPlayerChangeAble)
-        {
-            return;
-        }
-        if (index == currentIndex)
-            return;
-        if (fightRobots[index].actor.actorState != ActorState.READY)
+        if (!CanChangePlayer(index))
             return;
         fightRobots[currentIndex].ChangeOut();
         JoinFight(index);
@@ -56,6 +64,44 @@
         FightSceneManager.instance.ui.warUI.changeButtons.CDTimeAll();
         FightSceneManager.instance.ui.warUI.changeButtons.SetSelect(index);
         Player.Instance.taskManage.currentAddLogic(GameData.Task.TaskManager.BattleType.Change, 0);
+    }
+
+    /// <summary>
+    /// Swaps to the next READY robot, wrapping round to the first slots. With no other robot READY
+    /// this acts like any refused swap.
+    /// </summary>
+    public void ChangeNextPlayer()
+    {
+        ChangePlayer(FindReadyIndex(true));
+    }
+
+    /// <summary>
+    /// Same as ChangeNextPlayer, in the opposite direction.
+    /// </summary>
+    public void ChangePreviousPlayer()
+    {
+        ChangePlayer(FindReadyIndex(false));
+    }
+
+    // Going forward the first READY slot on each side counts, going backward the last one.
+    // Returns currentIndex when no other robot is READY.
+    private int FindReadyIndex(bool forward)
+    {
+        int near = currentIndex;
+        int wrapped = currentIndex;
+        int index = 0;
+        foreach (ActorController a in fightRobots)
+        {
+            if (index != currentIndex && a.actor.actorState == ActorState.READY)
+            {
+                if ((index > currentIndex) == forward)
+                    near = forward && near != currentIndex ? near : index;
+                else
+                    wrapped = forward && wrapped != currentIndex ? wrapped : index;
+            }
+            index++;
+        }
+        return near != currentIndex ? near : wrapped;
     }
 
     public void OpenClick(ActorController n)
